Once a rewarded video has played, whether it was rewarded or not, its zone slot is cleared. Nothing can be shown from that zone again until some other code remembers to request a new ad. Zones that should always have a video ready, such as the coin rewards, depend on every caller re-requesting at the right moment, and a missed call leaves the video button dead.

I want an opt-in, per-zone setting that makes the bridge request the next ad for a zone by itself once the previous one finishes. It should reuse the caching choice the zone was last requested with, be settable in the inspector and at runtime, and change nothing for zones that do not opt in.

The reward listener registered in `Start` decides what happens when a video ends, based on which entry of `zoneIds` the result's zone matches. Every branch, rewarded or not, sets `ad[i]` to null and `available[i]` to false. The comment above the listener states the consequence: the zone must be requested again before it can be shown. The bridge never makes that request itself. The only self-refill in the class is the expiring callback inside `requestAd`, which calls `requestAd(id, cached)` again. A finished video gets no such treatment, so refilling is left to whoever called `ShowAd`.

Callers do call `requestAd` themselves. The main menu requests zone 0 with `cached` true, and the game manager requests zone 2. Every caller has to know when a video has finished and re-request at that point. If one forgets, or the request happens before the previous ad has finished, `available[i]` stays false and the video button for that zone never comes back. That is the gap: the bridge is the one place that knows exactly when a zone's ad has finished, yet it does not act on it.

I want the refill to be opt-in per zone rather than global, and that matters more than it looks. `requestAd` has zone-specific side effects on failure. For zone 1, "no ad", error and "no network" all set `GameManager.Instance.isDontHaveAddForLastDast` to true, so the game continues without the video. A blanket automatic request after every show could flip that flag at a moment the game manager does not expect. Zone 0's failure paths hide the main menu video button. It is also probable that some existing flows, possibly `HandleVideoAd2`, already re-request zone 0 themselves, and a second automatic request would just duplicate it. A per-zone switch that defaults to off leaves all of those flows exactly as they are and lets a designer turn refilling on only where it fits.

For the setting I'm adding a public `bool[] autoRequest` that runs parallel to `zoneIds`, so it can be edited in the inspector next to the zone list. I considered sizing it in `Awake` alongside `available` and `ad`. But the inspector array is authored data, and forcing its length would be surprising. Instead, any index past its end counts as false. A small public `IsAutoRequest(int id)` applies that rule and also returns false for a null array or a negative index. A matching `SetAutoRequest(int id, bool enabled)` allows runtime toggling. It grows the array with `Array.Resize` when the index is beyond the end, so new entries start false. `System` is already imported, so `Array` needs nothing new. A negative id there does nothing rather than throwing. That keeps the setter harmless.

The automatic request needs a value for `cached`. Hard-coding true would match today's callers but would quietly override a zone that was deliberately requested uncached. So I'm keeping a private `List<bool> lastCached`, filled in the `Awake` loop next to `available` and `ad`, one slot per zone, defaulting to true. `requestAd` writes the flag into it at the top. The expiring callback calls `requestAd(id, cached)` with the same flag, so it writes the same value back and nothing drifts.

Where that write sits matters for existing failures. Today an out-of-range `id` fails inside `requestAd` when `zoneIds [id]` is evaluated, with the array's index exception. If I indexed `lastCached[id]` first, a bad id would throw the list's out-of-range exception instead, which changes what a caller sees. So the write is guarded by `id >= 0 && id < lastCached.Count` and otherwise skipped. A bad id then still fails exactly where it does now. The guard also covers the case where `lastCached` is shorter than `zoneIds`, which can happen if the zone list is assigned after `Awake` has already run. A private `CachedFlagFor(int id)` reads the stored flag and falls back to true for any index it does not hold.

The listener also needs the zone's position, and the existing if/else chain does not expose it. I'm adding a private `ZoneIndex(string zoneId)` that loops over `zoneIds` and compares with `zoneId.Equals(zoneIds[i])`, the same comparison the chain uses. It returns the first match, or -1. Taking the first match keeps it consistent with the chain, which also stops at the first equal entry.

The request goes at the very end of the listener, after both the rewarded and non-rewarded branches and after the failure path's `StartCoroutine(MainManager.Instance.HandleVideoAd2())`, and before `return`. At that point the slot has been cleared and the zone's own outcome has been fully handled. That covers the reward, the toast, the coin change and the game manager flags. Requesting earlier risks an instant `onAdAvailable` setting `available[i]` to true, only for the branch below to set it back to false. The call is made only when `ZoneIndex` returns a non-negative index and `IsAutoRequest` is true for it, so a result for an unknown zone does nothing new.

I am deliberately leaving the comparison chain as it is. It still indexes `zoneIds[1]`, `[2]` and `[3]` in order, and the existing comment warns that a later zone needs that many entries. Rewriting the chain around the new index would be a wider change than this feature needs and could alter which branch runs for duplicate zone ids. The automatic request reuses `requestAd`, so every callback behaves exactly as it does for a manual request. That includes the expiring refill and zone 3's `GameManager.Instance.videoButton.SetActive (true)` on fill.

Some comments become false or incomplete and need mending. The comment above the reward listener says the zone must be requested again before it can be shown, which is no longer always true, so it gains the exception for zones with the switch on. The comment over the `Awake` loop lists `available` and `ad` as the parallel slots, so it now names `lastCached` too. The summary on `requestAd` gains a sentence saying that the cached flag is remembered per zone and reused by the automatic request. It also warns that zone 1's failure flag is set on an automatic request just as on a manual one, which is the main reason to think before opting zone 1 in.

Here is an example with the zone list used in the example scene: "zone-coins-100", "zone-last-hand", "zone-coins-200", "zone-reshuffle". `autoRequest` is left empty. A completed, rewarded result for "zone-coins-200" today sets `ad[2]` to null and `available[2]` to false, shows the 200-coin toast, adds 200 coins and plays the purchase sound, and that is all. With the new lines and the default empty array, `ZoneIndex` returns 2 but `IsAutoRequest(2)` is false, so the outcome is identical. Now call `SetAutoRequest(2, true)` first, with the last manual request for that zone being `requestAd(2, true)`. The same result does all of the above and then calls `requestAd(2, true)`. When that fills, `available[2]` becomes true and `ad[2]` holds the new id without any caller doing anything.

As a second case, take zone 0 requested with `cached` false, with its switch on, and the user closes the video early. The failure branch clears slot 0, shows the "watch to the end" toast and starts `HandleVideoAd2`. Then `requestAd(0, false)` follows, keeping the uncached choice instead of silently switching to cached.

A test should pin down several things. With no switches set, a finished ad leaves `available` and `ad` cleared and makes no further request for any zone. With `SetAutoRequest(i, true)`, a finished ad triggers exactly one request for zone i, with the cached flag of the last `requestAd` call for that zone. `SetAutoRequest` on an index past the array's end grows it, leaves earlier entries untouched and leaves new ones off. `IsAutoRequest` returns false for negative and out-of-range ids. A result whose zone id matches no entry requests nothing. Finally, `requestAd` with an out-of-range id still fails the way it does today.

@@ -17,6 +17,15 @@
     public List<bool> available = new List<bool> ();
     public List<string> ad = new List<string> ();
 
+    // Optional per-zone switch, parallel to zoneIds. When autoRequest[i] is true, zone i is
+    // requested again as soon as its ad finishes, whether or not it was rewarded, so the slot
+    // refills without the caller asking. Missing entries count as false, so by default every zone
+    // still has to be requested by hand.
+    public bool[] autoRequest = new bool[0];
+
+    // The cached flag of the last requestAd call for each zone, reused by the automatic request.
+    private List<bool> lastCached = new List<bool> ();
+
     void Awake () {
         // The first instance wins, and later copies are destroyed, so Instance always refers to
         // the survivor.
@@ -27,11 +36,12 @@
             Destroy(this.gameObject);
         }
 
-        // available and ad run parallel to zoneIds, one slot per zone. They are filled before any
-        // request so that any zone index is valid.
+        // available, ad and lastCached run parallel to zoneIds, one slot per zone. They are filled
+        // before any request so that any zone index is valid.
         for (int i = 0; i < zoneIds.Length; i++) {
             available.Add (false);
             ad.Add(null);
+            lastCached.Add(true);
         }
 
         DontDestroyOnLoad(this.gameObject);
@@ -48,8 +58,10 @@
 
         // The zone index decides the outcome. Completed and rewarded gives zone 0 +100 coins, zone
         // 2 +200 coins, and for zones 1 and 3 a GameManager flag. Every path clears the slot, so
-        // the zone must be requested again before it can be shown. Zones are compared in order, so
-        // a result for a later zone needs zoneIds to hold at least that many entries.
+        // the zone must be requested again before it can be shown, unless autoRequest is on for
+        // it, in which case the request is made here once the outcome has been handled. Zones are
+        // compared in order, so a result for a later zone needs zoneIds to hold at least that many
+        // entries.
         Tapsell.setRewardListener(delegate(TapsellAdFinishedResult result) {
             if (result.completed && result.rewarded) {
                 if (result.zoneId.Equals (zoneIds[0])) {
@@ -102,10 +114,63 @@
                 StartCoroutine(MainManager.Instance.HandleVideoAd2());
             }
 
+            // Zones with autoRequest on ask for their next ad right away, with the cached flag of
+            // their last request. Unknown zones are left alone.
+            int zone = ZoneIndex (result.zoneId);
+            if (zone >= 0 && IsAutoRequest (zone)) {
+                requestAd (zone, CachedFlagFor (zone));
+            }
+
             return;
         });
     }
     
+    /// <summary>
+    /// Returns the position of zoneId in zoneIds, or -1 when it is not one of this bridge's zones.
+    /// The first match wins, as in the reward listener.
+    /// </summary>
+    private int ZoneIndex (string zoneId) {
+        for (int i = 0; i < zoneIds.Length; i++) {
+            if (zoneId.Equals (zoneIds[i])) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when zone id should be requested again after its ad finishes. Negative indices and
+    /// indices past the end of autoRequest count as off.
+    /// </summary>
+    public bool IsAutoRequest (int id) {
+        return autoRequest != null && id >= 0 && id < autoRequest.Length && autoRequest[id];
+    }
+
+    /// <summary>
+    /// Turns the automatic re-request on or off for one zone at runtime. autoRequest grows to fit
+    /// the index, and new entries start off. A negative id does nothing.
+    /// </summary>
+    public void SetAutoRequest (int id, bool enabled) {
+        if (id < 0) {
+            return;
+        }
+        if (autoRequest == null) {
+            autoRequest = new bool[0];
+        }
+        if (id >= autoRequest.Length) {
+            Array.Resize (ref autoRequest, id + 1);
+        }
+        autoRequest[id] = enabled;
+    }
+
+    // The cached flag last passed to requestAd for zone id, or true when none is recorded.
+    private bool CachedFlagFor (int id) {
+        if (id >= 0 && id < lastCached.Count) {
+            return lastCached[id];
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update () {
         
@@ -114,9 +179,15 @@
     /// <summary>
     /// The callbacks are, in order: ad available, no ad, error, no network, expiring. Every failure
     /// clears the slot. For zone 1, failure sets isDontHaveAddForLastDast so the game can continue
-    /// without the video.
+    /// without the video. The cached flag is remembered per zone and reused when autoRequest
+    /// re-requests the zone after its ad finishes; such a request fails the same way, so zone 1
+    /// also sets isDontHaveAddForLastDast on an automatic request.
     /// </summary>
     public void requestAd(int id, bool cached) {
+        // Remember the cached flag so an automatic request after the ad finishes uses the same one.
+        if (id >= 0 && id < lastCached.Count) {
+            lastCached[id] = cached;
+        }
         Tapsell.requestAd(zoneIds [id], cached, delegate(TapsellResult result) {
             Debug.Log ("Action: onAdAvailable");
             available [id] = true;
